Waiting cars in ParkingDriver are not retried reliably. A car refused because its next waypoint is still cooling down gets retried for a while, but a car refused because another car holds that waypoint gets no retry of its own and can stay stuck. The retrying also renews its own time limit, so it may never give up; one failed pass switches it off for good; and every car that moves starts another pass inside the current one. Any refused car should be retried, retrying should end 60 seconds after the last move or outside request, and move order should stay as it is.

The job of this code is to keep traffic flowing: someone asks for a car to move, the driver checks the next waypoint, and if the answer is no the car has to be asked again later. What I look at first is who does that asking again, because a car that is refused and then forgotten just stands on the road.

Today the only place that arranges a retry is inside CarCanMoveToWaypoint, in the branch where CanCarArriveHere says no. MoveParkingCar itself simply returns when the check fails. So the reason for the refusal decides whether the car is remembered. The waypoint check compares the time since a car was last there with waitingTimeWhenNextCarCanArrive, which is 0.1 seconds, so that branch covers a waypoint that has just been vacated. A refusal because another car holds the waypoint, which the same method probably decides further down, never reaches the retry call.

Take car B that wants the waypoint car A is standing on. Under the present lines B is refused, MoveParkingCar returns, and nothing is scheduled. If A later moves through MoveParkingCar, the pass that follows picks B up. If A instead drops out of Parking.Instance.parkingCars without a move, nobody asks for B again unless some other car moves or a retry loop happens to be running for one. With the new lines B's refusal comes back as Blocked, the loop starts, and B is asked every 0.1 seconds until it goes or the span runs out.

The second problem is the time limit. The comment above the loop promises to give up after time t, but TryToMoveWaitingCarsInNearFuture sets the deadline to now plus 60 seconds, and it is called from the very check that the loop performs. A refusal in a pass 59 seconds into the loop therefore pushes the end to 119 seconds, and so on for as long as some waypoint keeps refusing. The loop feeds itself, which is exactly the endless case the comment wants to avoid.

The third is recursion. MoveWaitingCars calls MoveParkingCar with moveWaiting left at true, and that calls MoveWaitingCars again after every successful move. With three cars free to go and a stable order, the first pass moves one car and opens a second pass, which moves the next and opens a third, which opens a fourth that finds nothing. Four passes are then nested, and each outer one goes on through its own older ordering, so twelve cars are asked in total. One pass after another does the same work in nine.

All three have one cause: a single method both moves a car and decides what happens to everybody else. So I separate the two. One private step tries one car and reports whether it was not ready, blocked or moved. MoveParkingCar keeps its signature and default argument and stays the entry point for outside requests; it is the one that decides to run a pass and to schedule retries. The availability check goes back to only answering a question.

The smaller fix would be to call the scheduling method from the occupied branch as well. That closes the first gap but makes the second worse, since a blocked car in a jam would then renew the deadline on every pass and the loop would run forever. Passing false for moveWaiting inside the pass would stop the recursion, yet it would lose the rule that a move frees the cars behind it straight away. The result value lets me keep that rule without nesting.

For the pass itself I keep the order of moves. Today the first car that moves triggers a fresh, freshly sorted pass before anyone else gets a chance. I do the same in a loop: on Moved I stop, sort again and start from the top, and I finish when a whole pass moves nobody. The sort keys do not change. What the outer nested passes do afterwards today is ask cars the innermost pass has just turned down, so leaving that out should not alter who goes first.

That pass ends only because a car that has just been told to move stops being ready. I rely on IsReadyToMove probably returning false while a car is moving. The present recursion relies on the same thing and would otherwise keep nesting, so the assumption is not new, but it is worth checking against the car class because the symptom would be a hang rather than a stack overflow.

The deadline then gets a clear meaning: 60 seconds from the last move, or from the last outside request that left someone waiting. A successful move renews it, because the road has changed and those still waiting deserve a full span. A refusal inside a retry pass does not. In a jam where nothing moves and nobody asks from outside, the loop now ends about 60 seconds after it began. When the blocking car finally goes through MoveParkingCar, the pass after it finds the next car, and if that one is refused because the waypoint was only just vacated, a new span starts.

I considered ending the loop as soon as a pass finds nobody blocked. It would save some idle passes, but a car that reports itself not ready now may become ready within the span, and today such a car is picked up by a running loop. I leave the full span in place so that nothing depending on it goes quiet. The cost on the other side is that a jam of occupied waypoints now causes passes for up to a minute where it may cause none today, which seems a fair price for cars that do not get stranded.

There is one more way the retrying can die. The running flag is set at the top of the coroutine and cleared after the loop. If a pass throws, for instance on a car with a bad route, the flag stays true and no later refusal can start the loop again. Clearing it in a finally block means the exception still surfaces as it does now, but the next refused request gets a working loop. I do not swallow the error or skip the car, since that would hide a broken route.

The first pass still runs right away when the coroutine starts, as it does today, but it no longer runs in the middle of an availability check. By the time scheduling happens the requested car has been fully dealt with. Because a pass never schedules anything itself, starting the coroutine cannot loop back into another start. The public constant that waypoints compare against keeps its name and value.

Tests should pin down four things. A car refused by an occupied waypoint moves after the occupant is removed from the car list, with no further outside call. Several cars freed by one move go in the same priority order as before. With a waypoint that never opens, passes stop 60 seconds after the last move or request. And after a pass that throws, a later refused request starts retrying again. It is also worth covering moveWaiting set to false: the car moves and no pass over the others follows from that call.

@@ -13,18 +13,48 @@
     public List<Waypoint> waypoints;
 
     // How long (in seconds) waiting cars keep being retried
+    // after the last move, or after the last outside request that left someone waiting
     const float MOVE_WAITING_CARS_SPAN = 60f;
 
+    // What came out of asking a single car to move
+    private enum MoveResult
+    {
+        // the car does not want to go anywhere right now
+        NotReady,
+        // the car wants to go on, but its next waypoint is not available yet
+        Blocked,
+        Moved
+    }
+
+    // When to give up on the waiting cars
     private DateTime canMoveWaitingCarsTime;
 
     private bool canMoveWaitingCars = false;
 
     public void MoveParkingCar(ParkingCar car, bool moveWaiting = true)
     {
+        MoveResult result = TryToMoveCar(car);
+        bool someoneIsWaiting = result == MoveResult.Blocked;
+
+        // Other waiting cars can now be free and move
+        if (result == MoveResult.Moved && moveWaiting)
+        {
+            someoneIsWaiting = MoveWaitingCars();
+        }
+
+        if (someoneIsWaiting)
+        {
+            TryToMoveWaitingCarsInNearFuture();
+        }
+    }
+
+    // Moves only the given car, what happens to the others is up to the caller
+    private MoveResult TryToMoveCar(ParkingCar car)
+    {
         if (!car.IsReadyToMove())
         {
             // car is not ready to move yet
-            return;
+            return MoveResult.NotReady;
         }
         
         var sourceParkingSpot = car.sourceWaypoint;
@@ -33,17 +63,16 @@
 
         if (!CarCanMoveToWaypoint(car, nextWaypoint))
         {
-            return;
+            return MoveResult.Blocked;
         }
 
         car.SetNextWaypoint(nextWaypoint);
         car.Move();
 
-        // Other waiting cars can now be free and move
-        if (moveWaiting)
-        {
-            MoveWaitingCars();
-        }
+        // The road has changed, whoever still waits gets the whole span again
+        RenewWaitingTime();
+
+        return MoveResult.Moved;
     }
 
     private bool CarCanMoveToWaypoint(ParkingCar car, Waypoint wp)
@@ -57,7 +86,7 @@
 
         if (!wp.CanCarArriveHere())
         {
-            this.TryToMoveWaitingCarsInNearFuture();
+            // another car was here a moment ago, too early to enter
             return false;
         }
 
@@ -82,9 +111,16 @@
         return true;
     }
 
+    private void RenewWaitingTime()
+    {
+        canMoveWaitingCarsTime = DateTime.UtcNow.AddSeconds(MOVE_WAITING_CARS_SPAN);
+    }
+
+    // Only for requests from outside: the retries themselves must not call this,
+    // otherwise they would keep themselves alive forever
     private void TryToMoveWaitingCarsInNearFuture()
     {
-        canMoveWaitingCarsTime = DateTime.UtcNow.AddSeconds(MOVE_WAITING_CARS_SPAN);
+        RenewWaitingTime();
 
         if (!canMoveWaitingCars)
         {
@@ -96,28 +132,69 @@
     public const double waitingTimeWhenNextCarCanArrive = 0.1;
 
     // This could trigger an infinite loop if we would wait all the time for the cars (busyness)
-    // so after time t, just give up :)
+    // so after time t without any move, just give up :)
     IEnumerator TryToMoveWaitingCars()
     {
         canMoveWaitingCars = true;
-        while (DateTime.UtcNow < canMoveWaitingCarsTime)
-        {
-            MoveWaitingCars();
-            yield return new WaitForSeconds((float)waitingTimeWhenNextCarCanArrive);
-        }
-        canMoveWaitingCars = false;
-    }
-
-    void MoveWaitingCars()
-    {
-        var cars = Parking.Instance.parkingCars
+        try
+        {
+            // Runs for the whole span even if nobody is blocked,
+            // a car that is not ready now can become ready in the meantime
+            while (DateTime.UtcNow < canMoveWaitingCarsTime)
+            {
+                MoveWaitingCars();
+                yield return new WaitForSeconds((float)waitingTimeWhenNextCarCanArrive);
+            }
+        }
+        finally
+        {
+            // even after a failed pass, the next request has to be able to start again
+            canMoveWaitingCars = false;
+        }
+    }
+
+    // The cars in the order in which they are allowed to move
+    private IEnumerable<ParkingCar> GetCarsByMovingPriority()
+    {
+        return Parking.Instance.parkingCars
             .OrderByDescending(car => car.MovingPriority())
             .ThenByDescending(car => car.GetParkingSpotNumber() * (car.state == ParkingCarState.Away ? -1 : 1))
             ;
-
-        foreach (var car in cars) {
-            MoveParkingCar(car);
-        }
+    }
+
+    // Moves every car that can move.
+    // Returns true if some car wants to move but still has to wait
+    private bool MoveWaitingCars()
+    {
+        bool someoneMoved;
+        bool someoneIsWaiting;
+
+        do
+        {
+            someoneMoved = false;
+            someoneIsWaiting = false;
+
+            foreach (var car in GetCarsByMovingPriority())
+            {
+                MoveResult result = TryToMoveCar(car);
+
+                if (result == MoveResult.Moved)
+                {
+                    // this can free the way for a more important car,
+                    // so start over from the top
+                    someoneMoved = true;
+                    break;
+                }
+
+                if (result == MoveResult.Blocked)
+                {
+                    someoneIsWaiting = true;
+                }
+            }
+        }
+        while (someoneMoved);
+
+        return someoneIsWaiting;
     }
 
     private Waypoint GetNextWaypointToParkingSpot(Waypoint parkingSpot, Waypoint currentWp, bool isMovingToParkingSpot)
